A CUserReportColumnList can be sorted by only one column, so rows that share a value in that column come back in no guaranteed order. Callers should be able to name a second column, ThenBy, that settles those ties. Lists that don't use it must load exactly as they do today.

The list keeps one sort column, m_eOrderBy, and one direction flag, m_blnOrderDesc. When both are set, DESC ends the sort clause and nothing follows it. If several rows hold the same value in the sort column, the database is free to return them in any order. That matters for report columns: a list sorted by its parent setup would probably also want the columns of each setup in their own sequence. One caller already sorts a loaded list by Index in memory, but that doesn't help code that relies on the order of the list itself.

I want a ThenBy property that takes the same CUserReportColumn.Fields type as the main sort and rebuilds the SELECT text when it is set. As with the main sort, the contents change only on the next Reload(). Sorting the items in Reload() instead would leave the DataTable in a different order from the list. Turning the main sort into a collection of columns would disturb a property that callers may already set, for more than the need asks.

The second column has to come after the optional DESC, because DESC belongs to the column before it. Suppose the main sort is UserReportSetupID, descending, and the tie-breaker is Index, assuming Fields has both names. The present lines end the clause with [UserReportSetupID] DESC; the new lines end it with [UserReportSetupID] DESC, [Index]. Without the flag it ends with [UserReportSetupID], [Index]. The tie-breaker always ascends, and the property comment has to say so, since OrderByDescending could be read as covering both.

Two cases need a guard. With no main sort there are no ties to settle, and a leading comma would break the statement, so ThenBy is ignored until OrderBy is set. Naming the same column twice adds nothing and SQL Server rejects it, so that is skipped too. The new field starts at the enum's default, which is probably None, as the main sort already relies on; the SQL then stays as it is now. A test should pin the resulting row order with and without descending, both guarded cases, and that setting ThenBy before OrderBy gives the same result as the reverse.

@@ -14,6 +14,7 @@
         private CAccess m_objAccess;
         private List<string> m_strFilters;
         private CUserReportColumn.Fields m_eOrderBy;
+        private CUserReportColumn.Fields m_eThenBy;
         private bool m_blnOrderDesc;
         private Dictionary<int, int> m_dicIndex;
         private int m_intID;
@@ -44,6 +45,20 @@
             // ORDER BY, so each Fields name must match its column.
             set {
                 m_eOrderBy = value;
+                SetSelectSQL();
+            }
+        }
+        /// <summary>
+        /// Return rows with equal OrderBy values sorted by a second CUserReportColumn.Fields value.
+        /// Always ascending, OrderByDescending applies to the OrderBy column only.
+        /// Ignored while OrderBy is None or names the same column.
+        /// </summary>
+        /// <returns>CUserReportColumn.Fields</returns>
+        public CUserReportColumn.Fields ThenBy {
+            get { return m_eThenBy; }
+            // This only rebuilds the SELECT text, as with OrderBy.
+            set {
+                m_eThenBy = value;
                 SetSelectSQL();
             }
         }
@@ -185,6 +200,11 @@
 
             if (m_blnOrderDesc && m_eOrderBy != CUserReportColumn.Fields.None) {
                 m_objAccess.SelectSQL += " DESC";
+            }
+
+            /* Settle ties with the second column, which must follow the optional DESC */
+            if (m_eOrderBy != CUserReportColumn.Fields.None && m_eThenBy != CUserReportColumn.Fields.None && m_eThenBy != m_eOrderBy) {
+                m_objAccess.SelectSQL += ", [" + m_eThenBy + "]";
             }
         }
         #endregion
